Several "nothing should move" tests check only part of what they claim stays put. For the pattern puzzle, the wrong-pattern rows only assert that the doors did not pass their start toward the open side, so a door drifting the other way still passes. The hidden-gate tests check two of the five gate, ceiling and coffin parts, or only the gate itself. The swapped-tag switch test checks two of the four doors. Each of these negative checks should hold every moving part exactly at its start, so a stray move anywhere makes the test fail.

Right now the negative assertions in the puzzle tests are weaker than their comments promise. In OnlyMatchingPressCountsOpenDoors the theory's summary says the false rows "must leave the doors where they started". The check is Assert.Equal(open, PositionOf("door2").x > 1.3f) together with the mirrored check on door1 < -1.2f. For a false row this only proves door2 is not above 1.3 and door1 is not below -1.2. Suppose a wrong pattern made the doors start closing the other way, with door2 at 1.25 and door1 at -1.15. Then both comparisons are false, they equal open = false, and the row passes even though both doors moved.

I want the false rows to compare the x values exactly against the starts that Moyou gives them, 1.3 and -1.2. The existing PatternMatchSlidesDoorsOpen test already reads positions the same way. For the true row I keep the comparison as it is, the "moved past the start" form, because only the wrong-pattern side is loose. Pinning the exact open position for 5, 3, 4 would depend on how many frames the longer press sequence takes. That is more than this fix needs, so I branch on open and assert the two cases separately rather than squeezing them into one Assert.Equal on a bool.

The hidden gate has the same gap, and it is wider. Gate places five parts. kakusiMon is at x 0.7, kakusiMon2 at x -1.5, tenzyou at y 0.1, tenzyou2 at y 0.05 and hitugi at y 0.47. GateStaysShutWithoutAreaAndFreshSkull claims nothing moves, but it asserts only kakusiMon.x and hitugi.y. The ceiling pieces and the second gate half are never looked at. If the ceiling dropped from 0.1 to -0.26 while the gate stayed shut, both rows would still pass. The first half of GateOpensOnceAreaEnteredAndSkullTaken is also a "nothing yet" check. After entering the area but before touching the skull, it checks only kakusiMon at 0.7.

Since three tests need the same "every part at its start" check, I write it once as a small instance helper, GateAtStart, placed right after the Gate builder. It asserts all five start coordinates with exact equality. Exact float comparison is safe here. The values are the same float literals At wrote into the positions, and the existing tests already compare 0.7f and 0.47f this way. I considered a loop over a name-to-value table. But the parts are checked on different axes, x for the gate halves and y for the ceiling and coffin, so five plain assertions read more clearly. I check the same axis each positive test measures for that part.

The switch test follows the same pattern. SwitchesIgnoreOtherTags says both door pairs must stay exactly at their start x, yet it checks only doorLeft and taiyouDoorRight. I add doorRight at -1.2 and taiyouDoorLeft at 0.8. With those, all four doors that Switches places are held to their starting x.

The comment in GateOpensOnceAreaEnteredAndSkullTaken says "the gate stays at its start x of 0.7". That becomes too narrow once the whole rig is checked, so I reword it to say no part has left its start. The theory's summary already says nothing moves, and the switch comment already says both pairs stay exactly. Those now match what is asserted, so they stay as they are.

All changes only tighten assertions. No positive expectation changes: the open row of the pattern theory keeps its directional check, the gate positive test keeps its final position checks, and the switch positive test is untouched. The helper relies only on PositionOf, which reads through GameObject.Find for these At-created objects. Gate creates all five names, so the lookups cannot miss. For an example, take pattern row (2, 1, 1) with the doors untouched. Before and after, it passes: 1.3 equals 1.3 and -1.2 equals -1.2. With door2 drifted to 1.25, it passes today and fails afterwards.

@@ -117,8 +117,18 @@
         // this entry does not block it.
         Trigger(g[8], Obj("q"));
         Press(g, a, b, c);
-        Assert.Equal(open, PositionOf("door2").x > 1.3f);
-        Assert.Equal(open, PositionOf("door1").x < -1.2f);
+        if (open)
+        {
+            Assert.True(PositionOf("door2").x > 1.3f);
+            Assert.True(PositionOf("door1").x < -1.2f);
+        }
+        else
+        {
+            // A wrong pattern must leave both doors exactly where Moyou put them, not merely
+            // short of the open side; a drift the other way fails too.
+            Assert.Equal(1.3f, PositionOf("door2").x);
+            Assert.Equal(-1.2f, PositionOf("door1").x);
+        }
     }
 
     // Hidden gate
@@ -133,6 +143,19 @@
         return new[] { Named("gate", typeof(kakusiMon)), Named("area", typeof(kakusiMonSadouArea)), icon };
     }
 
+    /// <summary>
+    /// Asserts that every gate, ceiling and coffin part is still exactly at the start Gate gave
+    /// it, on the same axis the opening test measures, so a stray move of any part fails.
+    /// </summary>
+    void GateAtStart()
+    {
+        Assert.Equal(0.7f, PositionOf("kakusiMon").x);
+        Assert.Equal(-1.5f, PositionOf("kakusiMon2").x);
+        Assert.Equal(0.1f, PositionOf("tenzyou").y);
+        Assert.Equal(0.05f, PositionOf("tenzyou2").y);
+        Assert.Equal(0.47f, PositionOf("hitugi").y);
+    }
+
     [Fact]
     public void GateOpensOnceAreaEnteredAndSkullTaken()
     {
@@ -142,11 +165,12 @@
         var skull = Obj("skull", "kakusimonTakara");
         skull.layer = 8;
         Frame();
-        // Entering the area shows the icon within 0.3 s, but the gate stays at its start x of 0.7.
+        // Entering the area shows the icon within 0.3 s, but no gate, ceiling or coffin part has
+        // left its start yet.
         Trigger(g[1], pl);
         Run(0.3f);
         Assert.True(g[2].guiTexture.enabled);
-        Assert.Equal(0.7f, PositionOf("kakusiMon").x);
+        GateAtStart();
         Trigger(pl, skull);
         // Two presses on consecutive frames while touching the skull.
         for (int i = 0; i < 2; i++) { PressMouse(); Frame(); }
@@ -182,8 +206,7 @@
         if (area) Trigger(g[1], Obj("p"));
         if (skull) playerTakaraHakken.kakusimonTouchSadouFlag = true;
         Run(0.5f);
-        Assert.Equal(0.7f, PositionOf("kakusiMon").x);
-        Assert.Equal(0.47f, PositionOf("hitugi").y);
+        GateAtStart();
         Assert.Equal(area, g[2].guiTexture.enabled);
     }
 
@@ -221,6 +244,8 @@
         // exactly at their start x.
         Switches("taiyouSekizouTrigger1", "doorSwitchTrigger1");
         Assert.Equal(1.3f, PositionOf("doorLeft").x);
+        Assert.Equal(-1.2f, PositionOf("doorRight").x);
+        Assert.Equal(0.8f, PositionOf("taiyouDoorLeft").x);
         Assert.Equal(-0.95f, PositionOf("taiyouDoorRight").x);
     }
 
